When adding, deleting or updating a section admin entry fails, the section data layer answers only false, and the admin list and section degree lookups answer only null. The cause is thrown away, so the business layer cannot tell a refused change from an unreachable database, or say anything useful about it. After such an answer, calling code should be able to find out which of these operations failed and get the exception behind it. A later success must not leave an old cause behind. Return values, and the methods that already let exceptions through, must stay as they are.

Five methods in this class turn exceptions into status values. AddSectionAdmin, DeleteSection and UpdateSectionAdmin each wrap one Sections call in a try block, return true when it completes and return false from a bare catch. GetAdmins and GetAdminSectionDegree do the same with null. In all five the catch clause does not even name the exception, so by the time the caller sees the answer the cause is gone for good.

The comments admit this openly. The one on AddSectionAdmin says the reason is lost, and the one on UpdateSectionAdmin says there is no way to tell failures apart. That is a real gap for a layer whose job is to stand between the web code and the domain calls: a constraint violation, a timeout and a plain programming mistake all come out as the same false.

I want to keep the status values. SectionBLL returns the results of these methods straight on, so anything above it probably branches on true or false, or checks for null. Letting the exceptions propagate would be the simplest way to preserve the cause, but it would change what every one of those callers gets today. Changing the return types to some result object would break them at compile time. The cause therefore has to travel beside the return value.

A property on the instance does that. SectionBLL keeps one SectionDAL in a field and makes all its calls through it, so the object that answered false is still at hand when the question of why comes up. I call the property LastFailure. It is null when there is nothing to report and otherwise holds a small object with the name of the operation and the caught exception.

The operation name is there because one instance serves all five methods. Code that does a degree lookup and then an update, and looks at the property only at the end, should be able to see which call the record belongs to. I leave the perno, section code and id out of it. The caller has just passed them in and still has them, and keeping personnel numbers in a longer-lived object has no benefit that I can see.

The next decision is when the record is cleared. If it were only ever written in the catch, a failed add followed by a successful delete would still show the failed add, and a reader could take it for the outcome of the delete. So each of the five operations sets LastFailure to null before it calls into Sections. The property then always describes the most recent of these calls, whether it went well or badly.

Writing that into five separate try blocks would mean five chances to forget the reset or the assignment. The blocks are already near copies of each other, so I move the pattern into one private helper, Completes, which takes the operation name and an Action. It clears the record, runs the call, and returns true, or stores the failure and returns false. The three changing methods become a single return statement each.

The two lookups need a DataSet back, or null. A second helper, ResultOrNull, starts with a null result and hands Completes a delegate that assigns it. If the call throws, the assignment never happens and null comes back, exactly as the present catch gives. That leaves a single catch clause in charge of recording, and it still catches Exception, so the set of errors turned into status values is neither wider nor narrower than now.

Take AddSectionAdmin("120", "4567") where Sections.AddSectionAdmin throws an InvalidOperationException with the message "duplicate key". Under the present lines the caller gets false and nothing more. Under the new lines it still gets false, and LastFailure.Operation is "AddSectionAdmin" while LastFailure.Reason is that same exception object, with its message, stack trace and any inner exception intact. If DeleteSection("120") then completes on the same instance, it returns true and LastFailure is null again.

For a lookup, suppose GetAdminSectionDegree("4567", "120", "list") finds nothing and Sections returns an empty DataSet. Both the present and the new lines hand back that empty DataSet, and LastFailure is null. If the call throws a TimeoutException instead, both give null, but now the record names GetAdminSectionDegree and carries the timeout. There is also a small gain should the domain call ever return null by itself: today that looks the same as an exception, whereas a null result with a null LastFailure now shows that nothing was thrown.

GetAdmins needs a little care because its domain call has an out parameter. A lambda may not capture an out parameter of the enclosing method, but totalCount is an ordinary local, and I declare it inside the lambda body where it is used. The fixed arguments, the first-page values 1 and 1000 included, and the discarded count stay as they are. Whether that limit is right is a separate question, and the note beside the call remains true.

Instance state brings one hazard. If one SectionDAL were used by several threads at once, one request could clear or overwrite the record of another before it was read. The return values would remain correct, since they live in locals, but the explanation could belong to someone else. I say so in the comment on the property instead of adding a lock, because a lock around each call would not protect the later read anyway. Whether SectionBLL objects are ever shared between requests still has to be checked before anything relies on the property there.

The property and the type behind it are internal, the same as the five methods that feed it. Nothing outside the library sees a new member, and the business layer can decide for itself how much of a cause should reach a page. The operation names are plain string literals, which work in any language version the project may be set to. Methods that return the Sections result directly neither set nor clear the record, because their exceptions already reach the caller. The comments that call the reason lost or the failures indistinguishable become false, so they change along with the summary at the top.

Since Sections is called statically, a test needs a way to make the domain call fail, perhaps by pointing it at an unavailable database. It should pin four things: each of the five operations still gives false or null on an exception; the record then carries the right operation name and the caught exception; a following success resets it to null; and a fresh instance starts with null. A check that a successful lookup returns the very DataSet the domain produced would guard the delegate assignment in ResultOrNull.

@@ -3,7 +3,8 @@
  * section admins and per-person permission checks. Most methods return the Sections result
  * directly and let its exceptions propagate. The add, delete and update methods turn any exception
  * into false, and the admin-list and degree lookups turn one into null, so those callers get a
- * status value instead of an exception.
+ * status value instead of an exception. LastFailure then tells which of these calls failed and
+ * holds the exception.
  */
 using System;
 using System.Data;
@@ -42,19 +43,11 @@
 
         /// <summary>
         /// True once Sections.AddSectionAdmin returns without throwing; any exception gives false
-        /// and its reason is lost.
+        /// and its reason is kept in LastFailure.
         /// </summary>
         internal bool AddSectionAdmin(string sectionCode, string perno)
         {
-            try
-            {
-                Sections.AddSectionAdmin(sectionCode, perno);
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            return Completes("AddSectionAdmin", () => Sections.AddSectionAdmin(sectionCode, perno));
         }
 
         internal bool IsDublicatedAdmin(string perno, string sectionCode)
@@ -63,19 +56,12 @@
         }
 
         /// <summary>
-        /// True only when Sections.DeleteSection completes; any exception gives false.
+        /// True only when Sections.DeleteSection completes; any exception gives false and is kept
+        /// in LastFailure.
         /// </summary>
         internal bool DeleteSection(string sectionCode)
         {
-            try
-            {
-                Sections.DeleteSection(sectionCode);
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            return Completes("DeleteSection", () => Sections.DeleteSection(sectionCode));
         }
 
         internal bool IsExistInAdminList(string perno, string sectionCode)
@@ -84,52 +70,34 @@
         }
 
         /// <summary>
-        /// Same pattern: success is true and any exception false, with no way to tell failures
-        /// apart.
+        /// Same pattern: success is true and any exception false, with LastFailure to tell
+        /// failures apart.
         /// </summary>
         internal bool UpdateSectionAdmin(string id, string perno, string sectionCode)
         {
-            try
-            {
-                Sections.UpdateSectionAdmin(id, perno, sectionCode);
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            return Completes("UpdateSectionAdmin", () => Sections.UpdateSectionAdmin(id, perno, sectionCode));
         }
 
         /// <summary>
-        /// Null on any exception, distinct from an empty DataSet on success.
+        /// Null on any exception, which LastFailure then holds; distinct from an empty DataSet on
+        /// success.
         /// </summary>
         internal DataSet GetAdmins()
         {
-            try
+            return ResultOrNull("GetAdmins", () =>
             {
                 int totalCount;
                 // The fixed arguments, including 1 and 1000, go straight to GetAdminsWithPaging,
                 // and the totalCount it reports is discarded.
                 return Sections.GetAdminsWithPaging("", "adminsectioncode", "", 1, 1000, out totalCount);
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            });
         }
         /// <summary>
-        /// Null on any exception from Sections.AdminSectionDegree.
+        /// Null on any exception from Sections.AdminSectionDegree, which LastFailure then holds.
         /// </summary>
         internal DataSet GetAdminSectionDegree(string perno, string sectionCode, string pageKind)
         {
-            try
-            {
-                return Sections.AdminSectionDegree(perno, sectionCode, pageKind);
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            return ResultOrNull("GetAdminSectionDegree", () => Sections.AdminSectionDegree(perno, sectionCode, pageKind));
         }
 
         internal bool CanAccessPersonProfile(string perno, string section)
@@ -161,5 +129,50 @@
         {
             return Sections.FindSectionName(sectionCode);
         }
+
+        /// <summary>
+        /// Failure of the latest call that answers with false or null instead of throwing; null
+        /// when that call succeeded or none was made. Methods that let exceptions propagate leave
+        /// it alone. Read it right after the call, on an instance not shared between threads.
+        /// </summary>
+        internal SectionFailure LastFailure { get; private set; }
+
+        private bool Completes(string operation, Action call)
+        {
+            LastFailure = null;
+            try
+            {
+                call();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LastFailure = new SectionFailure(operation, ex);
+                return false;
+            }
+        }
+
+        private DataSet ResultOrNull(string operation, Func<DataSet> call)
+        {
+            DataSet result = null;
+            Completes(operation, () => { result = call(); });
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// Names the SectionDAL method that failed and holds the exception it caught.
+    /// </summary>
+    internal sealed class SectionFailure
+    {
+        internal SectionFailure(string operation, Exception reason)
+        {
+            Operation = operation;
+            Reason = reason;
+        }
+
+        internal string Operation { get; private set; }
+
+        internal Exception Reason { get; private set; }
     }
 }
